Scaling a layout reads the rates on DensityResult for every size, margin and font, yet each read works its ratio out again from the pixel size and density. Apart from PageType, nothing those ratios depend on can change after construction, so the same few divisions are repeated for every element on a screen. Make reading any rate cheap, including when callers switch PageType between reads. Every value must stay exactly as it is today for Master, Detail and all other page types, and the public members and constructor must keep working as they do.

Every rate here is a computed property. DpWidthRate asks WidthPixels for the pane's width, which runs a switch on PageType and perhaps a multiplication, then divides by Density and again by BaseDpWidth. DpHeightRate does two divisions of its own. SpRate is the heaviest, with four divisions, the same switch and a Math.Min. None of this is expensive alone, but these properties exist to be read once or more per scaled element.

The callers make that pattern plain. The scaling extension holds a static DensityResult, assigns PageType on it and then reads the rates. A single thickness takes DpWidthRate twice and DpHeightRate twice, which is eight divisions under the present code, and each font size takes SpRate. A page with many elements repeats identical arithmetic on identical inputs.

The inputs are almost all fixed. SetWidthPixels, HeightPixels, Density and DensityFont are get-only and assigned in the constructor, and the reference sizes are constants in effect. The only thing that moves is PageType, and the switch gives it just three outcomes: 0.4 of the width, 0.6 of it, or the whole. So there are three possible sets of width-dependent results per instance, and the height ratios have only one value each. All of it can be known when the constructor finishes.

The obvious alternative is to keep one set of stored rates and refresh it when PageType is assigned. I prefer not to. Callers assign PageType ahead of their reads, so a screen that mixes Master and Detail elements would refresh the whole set over and over, doing more work than the one rate the caller wants. It would also turn one assignment into several field writes on an object held in a static, so a reader on another thread could see a mixture of two panes. Filling values lazily has a similar drawback, since each read would need a check for whether its value is ready.

Instead I build three small immutable PaneRates objects up front and keep the switch, which now returns one of those objects rather than a width. PageType stays a plain auto-property, so assigning it costs what it costs today, and a read always reflects its current value. There is no second piece of state to keep in step. An instance whose PageType has never been assigned also works without special handling, because the switch looks at whatever the enum's default is, and any unlisted value still falls to the full width.

The results have to be identical, not merely close, because the caller rounds the font size and a tiny shift could tip it over. The trap is in the types. On the width side the pixel count is already a double, so the divisions run in double. On the height side HeightPixels / Density divides an int by a float, so that ratio is worked out in float and only widened at the end. I therefore keep each expression with the same operands in the same order, and leave the height part of SpRate in a var so it stays a float until Math.Min widens it. Tidying it to double would change the last digits on some screens.

Take a width of 1080 at density 3 in a Detail pane. Today DpWidthRate multiplies to 648, divides by 3 to get 216 and by 375 to get 0.576, every time it is read. With the new lines the constructor does that arithmetic once and DpWidthRate returns the stored 0.576. For a 750 by 1334 screen with both densities at 2, which is what one provider builds, the full-width SpRate is the smaller of 750 / 2 / 375 and 1334 / 2 / 667, so 1. In a Detail pane the width side becomes 450 / 2 / 375, so SpRate is 0.6. Both come out the same before and after; only the moment of calculation moves.

Order inside the constructor now matters. PaneRates reads Density, DensityFont, HeightPixels and PixelHeightRate from its owner, so those must be assigned before the three objects are created; otherwise they would silently read as zero. I put a comment there to say so. A zero density still throws nothing, because these are floating-point divisions, and the infinity or NaN it gives today is simply stored.

The price is a heavier constructor and three objects of five doubles per instance. That pays off as long as an instance outlives a handful of reads, which the static field suggests. The provider's Get returns a new DensityResult on each call, so it is worth checking that it is called once per screen configuration and not once per conversion; I expect the former. SetWidthPixels has no remaining reader once the widths are stored, so it goes, and being private it affects no caller.

A test should compare WidthPixels and all the rates with the original expressions, using exact equality, for Master, Detail and another page type. It should use sizes that do not divide evenly, so a float-to-double slip on the height side shows up. It should also switch PageType back and forth on one instance and check that width-based values follow while DpHeightRate and PixelHeightRate hold still, and read once before PageType is ever assigned.

@@ -2,7 +2,8 @@
  * Holds a screen's pixel size and density factors and derives scale ratios against a fixed
  * reference screen of 375×667 dp and 750×1206 px. Every ratio uses the width from WidthPixels,
  * which depends on PageType: a Master pane counts as 40% and a Detail pane as 60% of the stored
- * width, and any other type uses the full width.
+ * width, and any other type uses the full width. The ratios for each case are worked out once, in
+ * the constructor, and the properties only look them up.
  */
 using System;
 
@@ -17,28 +18,34 @@
         private readonly int BasePixelsWidth = 750;
         private readonly int BasePixelsHeight = 1206;
 
+        private readonly PaneRates MasterRates;
+        private readonly PaneRates DetailRates;
+        private readonly PaneRates FullRates;
+
         /// <summary>
-        /// The raw width as passed in; it is read only through WidthPixels, which scales it by pane
-        /// type.
+        /// The precomputed width and ratios that apply to the current PageType.
         /// </summary>
-        private int SetWidthPixels { get; }
-        public double WidthPixels
+        private PaneRates Rates
         {
             get
             {
                 switch (PageType)
                 {
                     case PageType.Master:
-                        return SetWidthPixels * 0.4;
+                        return MasterRates;
 
                     case PageType.Detail:
-                        return SetWidthPixels * 0.6;
+                        return DetailRates;
 
                     default:
-                        return SetWidthPixels;
+                        return FullRates;
                 }
             }
         }
+
+        public double WidthPixels =>
+            Rates.WidthPixels;
+
         public int HeightPixels { get; }
 
         public float Density { get; }
@@ -50,22 +57,20 @@
         /// reference width; e.g. 1080 px at density 3 in a Detail pane gives 648 / 3 / 375 = 0.576.
         /// </summary>
         public double DpWidthRate =>
-            WidthPixels / Density / BaseDpWidth;
+            Rates.DpWidthRate;
 
-        public double DpHeightRate =>
-            HeightPixels / Density / BaseDpHeight;
+        public double DpHeightRate { get; }
 
         public double PixelWidthRate =>
-            WidthPixels / (double)BasePixelsWidth;
+            Rates.PixelWidthRate;
 
-        public double PixelHeightRate =>
-            (double)HeightPixels / (double)BasePixelsHeight;
+        public double PixelHeightRate { get; }
 
         /// <summary>
         /// The smaller of the two pixel ratios, so content scaled by it fits in both dimensions.
         /// </summary>
         public double PixcelRate =>
-            Math.Min(PixelWidthRate, PixelHeightRate);
+            Rates.PixcelRate;
 
         /// <summary>
         /// Works like the dp rates but divides by DensityFont instead of Density, and returns the
@@ -75,21 +80,43 @@
         {
             get
             {
-                var baseRate =
-                    WidthPixels / DensityFont / BaseDpWidth;
-                var targetRate =
-                    HeightPixels / DensityFont / BaseDpHeight;
-
-                return Math.Min(baseRate, targetRate);
+                return Rates.SpRate;
             }
         }
 
         public DensityResult(int widthPixels, int heightPixels, float density, float densityFont)
         {
-            SetWidthPixels = widthPixels;
             HeightPixels = heightPixels;
             Density = density;
             DensityFont = densityFont;
+            DpHeightRate = HeightPixels / Density / BaseDpHeight;
+            PixelHeightRate = (double)HeightPixels / (double)BasePixelsHeight;
+
+            // PaneRates reads the values assigned above, so these must come last.
+            MasterRates = new PaneRates(this, widthPixels * 0.4);
+            DetailRates = new PaneRates(this, widthPixels * 0.6);
+            FullRates = new PaneRates(this, widthPixels);
+        }
+
+        private sealed class PaneRates
+        {
+            public readonly double WidthPixels;
+            public readonly double DpWidthRate;
+            public readonly double PixelWidthRate;
+            public readonly double PixcelRate;
+            public readonly double SpRate;
+
+            public PaneRates(DensityResult owner, double widthPixels)
+            {
+                WidthPixels = widthPixels;
+                DpWidthRate = widthPixels / owner.Density / owner.BaseDpWidth;
+                PixelWidthRate = widthPixels / (double)owner.BasePixelsWidth;
+                PixcelRate = Math.Min(PixelWidthRate, owner.PixelHeightRate);
+
+                var baseRate = widthPixels / owner.DensityFont / owner.BaseDpWidth;
+                var targetRate = owner.HeightPixels / owner.DensityFont / owner.BaseDpHeight;
+                SpRate = Math.Min(baseRate, targetRate);
+            }
         }
     }
 }
